Speed points for order analysis go missing when processing falls behind acquisition. Once the reading position is older than the newest buffer block, everything in between is skipped and only the tail of that block is examined. Qualifying samples are also thrown away whenever one read yields fewer than three. After the first read, every sample still in the buffer should be examined once, in order, and qualifying samples should count towards a set of three across reads while they remain buffered and still meet the speed rules. A set that selection keeps refusing must not stall reading. End of cycle should still mean nothing unread was obtained.

The follow-up read looks only at the last entry that GetBufferDataRange returns. It compares m_PreSpeedPos with that block's start. If the position is older, it jumps to the last count points of the block; otherwise it reads from the position towards the block end. Whatever lies between the stored position and that tail is never tested.

The jump is not limited to rare overload. The forward branch computes its length as pos + perCount - m_PreSpeedPos - 1, so it stops one point short of the block end. When too few samples qualify, the position moves on by yData.Length and rests on the block's last point. As soon as the next block arrives, that position is older than the new start, and the jump branch is taken even though reading was practically up to date.

Numbers make this plain. Take a block starting at 10000 with 1024 points and a stored position of 10500. The present lines read 523 points, and with no three qualifying samples the position becomes 11023. The next block starts at 11024 with 1024 points. Since 11023 is smaller, a count of 3 sends the read to 12045, so the 1022 samples from 11023 to 12044 are never examined. If that tail fails as well, the position becomes 12048, and another call on the same block computes a length of -1.

The second loss is in the three-sample rule. The loop gathers into two arrays of three that are local to the call. Unless exactly three are found, the arrays vanish and the position still skips past everything read. With an effective speed of 1000, a span of 50, direction Up and both limits at -1, a read ending in 1060 and 1070 finds two qualifying samples and forgets them. A following 1080 would complete the set but starts again from zero.

I want the position to mean one thing, the next unread sample, and I want the qualifying samples to live beside it between calls. The follow-up read then walks the retained ranges in order, ignores what lies before the position, and reads the rest of each block up to its real end. It stops as soon as three samples are held, leaving the position just after the third.

For the first example this gives 524 points from 10500, up to and including 11023, and a position of 11024. When the next block arrives, all of its 1024 points are read from the start. In the second example 1060 and 1070 stay held, and 1080 completes the set on the next call. The values handed back are still raw, so the caller's scaling by 60 keeps happening in one place.

A cheaper idea is to leave the position at the first qualifying sample and simply read it again next time. That breaks the end-of-cycle signal. The present lines set IsCurrentCycOver when a read returns zero, and a position parked before the end of the block always has something left to return, so the flag might never rise. Holding the samples explicitly lets the position run to the end, and the flag is raised when no block yields any points and fewer than three samples are held.

Held samples can go stale in two ways. The direction, span, limits or effective speed may differ by the next call, so each one has to be tested again with the same rule as a fresh sample; that is why the rule belongs in a single method. Their block may also have left the buffer, and whatever analyses that instant afterwards probably needs data from the same time. I therefore remember each sample's position and drop those older than the oldest retained block.

Selection needs attention too. At present a full set does not move the position, so a refused set is read again on the next call. The held samples reproduce that by being offered again. This matters because preSpeed is updated to the set's last value even when nothing is chosen, so a second look can probably end differently from the first.

The repeat must not go on for ever, though. Today the jump to a newer block happens to break such a loop, and that escape disappears with the jump. The natural test is whether preSpeed already equals the set's last value before it is updated: then a further look has the same preSpeed to work with, and I give the set up. If a sample was chosen, the held list is already empty and the test does nothing. A refused set is therefore normally offered twice at most before reading continues after it.

When a sample is chosen, the position still moves back to it through its time and the sample frequency, and I leave that conversion alone. The held samples must be emptied at that moment, because the ones after the chosen sample will be read again and would otherwise be counted twice. The same holds where the position moves to the last sample of the list. ParamClear and the tail read also start a new position, so both empty the list.

A block whose read returns nothing should not stop the walk. An old block may be overwritten while I am on it, and later blocks are still worth reading. If the newest block is the one that fails, the position stays before its unread part, so the next call tries it again. An empty newest block still returns false without raising the flag, as it does now. The count argument no longer has a role in the follow-up read, and the method is private, so it can go there while the tail read keeps it.

Two assumptions still have to be checked against the buffer. The ranges should be ordered oldest first, which taking the last entry as the newest already suggests. A position in an older block should also be readable with the index from GetBufferIntantIndex, which is probably so, since positions are totals. One consequence is intended: chosen times can lie further in the past than before when analysis is behind. The cost of one call is bounded by what the buffer retains. OrderGroup creates the helper with its parameterless constructor and checks its type, and neither is affected.

Tests should pin the two examples: a second block is read from 11024 rather than 12045, and a set is completed across two calls. They should also cover a held sample dropped because its block is gone or the direction has changed, the flag staying down while unread points are obtained and rising on the next call without any, a twice-refused set giving way to later samples, and ParamClear leaving nothing held.

@@ -2,9 +2,10 @@
  * Reads speed samples straight from a time-serial buffer and chooses the next speed point for
  * order analysis. GetTimeSerialData calls FirstGetSerialData for the first read, which takes the
  * tail of the newest buffer block. Later reads go through GetSerialData, which continues from
- * m_PreSpeedPos and keeps only three samples that pass the speed-change rules. GetModelInfoBySpeed
- * then filters the resulting list and moves m_PreSpeedPos to the chosen sample, so reading and
- * selection share that position; ParamClear resets it to -1 to start over.
+ * m_PreSpeedPos through every block still in the buffer and gathers samples that pass the
+ * speed-change rules in m_KeptSamples, across calls if needed, until there are three.
+ * GetModelInfoBySpeed then filters the resulting list and moves m_PreSpeedPos to the chosen sample,
+ * so reading and selection share that position; ParamClear resets it to -1 to start over.
  */
 using System;
 using ZalneBex;
@@ -20,6 +21,15 @@
         /// </summary>
         long m_PreSpeedPos = -1;
         /// <summary>
+        /// Number of qualifying samples that GetSerialData hands over as one set.
+        /// </summary>
+        private const int KEPT_SAMPLE_COUNT = 3;
+        /// <summary>
+        /// Qualifying samples gathered by GetSerialData, oldest first. They stay here until a speed
+        /// point is chosen, the set is given up, or they no longer hold.
+        /// </summary>
+        private List<KeptSample> m_KeptSamples = new List<KeptSample>();
+        /// <summary>
         /// Cached by GetTimeSerialData so that GetModelInfoBySpeed can turn a sample time back into
         /// a buffer position.
         /// </summary>
@@ -30,7 +40,8 @@
         {
             base.ParamClear();
             m_PreSpeedPos = -1;
-            // Clears the end-of-cycle flag that GetSerialData sets when a read returns no points.
+            m_KeptSamples.Clear();
+            // Clears the end-of-cycle flag that GetSerialData sets when it obtains no unread points.
             resultParam.IsCurrentCycOver = false;
         }
 
@@ -49,7 +60,7 @@
                     return statDataList;
                 }
             }
-            else if (!GetSerialData(renneliaSignal, ref buffer, ref baseValue, count))
+            else if (!GetSerialData(renneliaSignal, ref buffer, ref baseValue))
             {
                 return statDataList;
             }
@@ -155,6 +166,8 @@
                     // Later reads resume from the chosen sample; a time of 2.5 at a sample
                     // frequency of 1000 gives position 2500.
                     m_PreSpeedPos = (long)(statList[index].time * m_SampleFreq);
+                    // The samples after the chosen one are read again from there.
+                    m_KeptSamples.Clear();
                 }
             }
             else if (statList.Count > 0
@@ -170,13 +183,22 @@
                 yValue = statList[0].statValue;
 
                 m_PreSpeedPos = (long)(dataList[dataList.Count - 1].time * m_SampleFreq);
+                m_KeptSamples.Clear();
             }
 
             if (dataList.Count > 0)
             {
+                float lastSpeed = dataList[dataList.Count - 1].statValue;
+                // A refused set is offered once more with the new preSpeed. If preSpeed already
+                // stands on its last sample, another look brings nothing new, so the set is given
+                // up and reading moves on.
+                if (preSpeed == lastSpeed)
+                {
+                    m_KeptSamples.Clear();
+                }
                 // preSpeed always follows the last input sample, whether or not a point was
                 // chosen.
-                preSpeed = dataList[dataList.Count - 1].statValue;
+                preSpeed = lastSpeed;
             }
         }
         #endregion
@@ -218,6 +240,8 @@
                 count = (int)perCount;
             }
 
+            // Samples gathered before this new start do not belong to the coming sets.
+            m_KeptSamples.Clear();
             // The position is stored before reading, so it moves even when the read fails.
             m_PreSpeedPos = pos;            
             if (signal.ReadSerialDataFromBuffer(signal.GetBufferIntantIndex(), m_PreSpeedPos, count, ref yData, ref xData, true) == 0L)
@@ -228,7 +252,78 @@
             return true;
         }
 
-        private bool GetSerialData(Signal signal, ref float[] yData, ref float[] xData, int count)
+        /// <summary>
+        /// A sample is kept only if it moves at least CanSpeedSpan from the effective speed and
+        /// agrees with CanSpeedStatus (Down keeps drops, Up keeps rises). It must also stay under
+        /// CanUpLimit unless that is -1, and must not fall below CanDownLimit.
+        /// </summary>
+        private bool IsQualifiedSpeed(float speedValue)
+        {
+            float delta = speedValue - resultParam.EffectiveSpeedValue;
+            return Math.Abs(delta) >= OrderAlgParam.CanSpeedSpan
+                && (OrderAlgParam.CanSpeedStatus != SpeedStatus.Down
+                || delta <= 0)
+                && (OrderAlgParam.CanSpeedStatus != SpeedStatus.Up
+                || delta >= 0)
+                && (OrderAlgParam.CanUpLimit == -1 || speedValue <= OrderAlgParam.CanUpLimit)
+                && speedValue >= OrderAlgParam.CanDownLimit;
+        }
+
+        /// <summary>
+        /// Reads the part of one block that m_PreSpeedPos has not passed yet and gathers its
+        /// qualifying samples. With a block at 10000 of 1024 points and a stored 10500, 524 points
+        /// are read. m_PreSpeedPos ends just after the last sample examined. Returns false when the
+        /// block has nothing unread or the read gives no points.
+        /// </summary>
+        private bool ReadUnreadPart(Signal signal, DATAPOS block, float factor)
+        {
+            long blockPos = block.nTotalDataPos;
+            long blockEnd = blockPos + block.nPerDataCount;
+            long start = Math.Max(blockPos, m_PreSpeedPos);
+            if (start >= blockEnd)
+            {
+                return false;
+            }
+
+            float[] yData = null;
+            float[] xData = null;
+            int count = (int)(blockEnd - start);
+            if (signal.ReadSerialDataFromBuffer(signal.GetBufferIntantIndex(), start, count, ref yData, ref xData, true) == 0L)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < yData.Length && m_KeptSamples.Count < KEPT_SAMPLE_COUNT; ++i)
+            {
+                if (IsQualifiedSpeed(yData[i] * factor))
+                {
+                    KeptSample sample = new KeptSample();
+                    sample.Pos = start + i;
+                    sample.RawValue = yData[i];
+                    sample.Time = xData[i];
+                    m_KeptSamples.Add(sample);
+                }
+                m_PreSpeedPos = start + i + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One qualifying sample with its buffer position; the value is not scaled.
+        /// </summary>
+        private class KeptSample
+        {
+            public long Pos;
+            public float RawValue;
+            public float Time;
+        }
+
+        /// <summary>
+        /// Walks the buffered blocks from m_PreSpeedPos on and succeeds once three qualifying
+        /// samples are held. With fewer, they stay held for the next call.
+        /// </summary>
+        private bool GetSerialData(Signal signal, ref float[] yData, ref float[] xData)
         {
             if (null == signal)
             {
@@ -241,88 +336,44 @@
                 return false;
             }
 
-            long pos = datapos[datapos.Count - 1].nTotalDataPos;
-            long perCount = datapos[datapos.Count - 1].nPerDataCount;
-
-            if (perCount == 0)
-            {
-                return false;
-            }
-
-            long ret = 0;
-            // If the stored position lies before the newest block, reading jumps to that block's
-            // tail. Otherwise it reads from the stored position to the block end: pos 10000,
-            // perCount 1024 and a stored 10500 give 523 points.
-            if (m_PreSpeedPos < pos)
-            {
-                if (count > 0
-                    && perCount >= count)
-                {
-                    pos += perCount - count;
-                }
-                m_PreSpeedPos = pos;
-                ret = signal.ReadSerialDataFromBuffer(signal.GetBufferIntantIndex(), pos, count, ref yData, ref xData, true);
-            }
-            else
-            {
-                count = (int)(pos + perCount - m_PreSpeedPos - 1);
-                ret = signal.ReadSerialDataFromBuffer(signal.GetBufferIntantIndex(), m_PreSpeedPos, count, ref yData, ref xData, true);
-            }
-
-            if (ret == 0L)
-            {
-                // Marks the end of the current cycle in resultParam.
-                resultParam.IsCurrentCycOver = true;
-                return false;
-            }
-            
-            float[] yTemp = new float[3];
-            float[] xTemp = new float[3];
-            float suddenStep = OrderAlgParam.CanSpeedSpan;
-            int totalIndex = 0;
+            if (datapos[datapos.Count - 1].nPerDataCount == 0)
+            {
+                return false;
+            }
+
             // The tests use scaled values, but the kept entries stay raw so that GetTimeSerialData
             // scales them only once.
             float factor = AlgoUtil.IsSpeed(signal) ? 1f : 60f;
-            for (int i = 0; i < yData.Length; ++i)
-            {
-                float delta = yData[i] * factor - resultParam.EffectiveSpeedValue;
-                if (Math.Abs(delta) >= suddenStep)
-                {
-                    // A sample is kept only if it moves at least CanSpeedSpan from the effective
-                    // speed and agrees with CanSpeedStatus (Down keeps drops, Up keeps rises). It
-                    // must also stay under CanUpLimit unless that is -1, and must not fall below
-                    // CanDownLimit.
-                    if ((OrderAlgParam.CanSpeedStatus != SpeedStatus.Down
-                        || delta <=0)
-                        && (OrderAlgParam.CanSpeedStatus != SpeedStatus.Up
-                        || delta >= 0)
-                        && (OrderAlgParam.CanUpLimit == -1 || yData[i] * factor <= OrderAlgParam.CanUpLimit)
-                        && yData[i] * factor >= OrderAlgParam.CanDownLimit)
-                    {
-                        yTemp[totalIndex] = yData[i];
-                        xTemp[totalIndex] = xData[i];
-                        ++totalIndex;
-                    }
-                }
-
-                if (totalIndex == 3)
-                {
-                    break;
-                }
-            }
-
-            // Exactly three qualifying samples are needed; otherwise the position skips past every
-            // point just read and the call fails, so those points are not examined again.
-            if (totalIndex == 3)
-            {
-                yData = yTemp;
-                xData = xTemp;
-            }
-            else
-            {
-                m_PreSpeedPos += yData.Length;
-
-                return false;
+            // Samples held from earlier calls must still be in the buffer and pass today's rules.
+            long oldestPos = datapos[0].nTotalDataPos;
+            m_KeptSamples.RemoveAll(item => item.Pos < oldestPos
+                || !IsQualifiedSpeed(item.RawValue * factor));
+
+            bool bRead = false;
+            for (int i = 0; i < datapos.Count && m_KeptSamples.Count < KEPT_SAMPLE_COUNT; ++i)
+            {
+                if (ReadUnreadPart(signal, datapos[i], factor))
+                {
+                    bRead = true;
+                }
+            }
+
+            if (m_KeptSamples.Count < KEPT_SAMPLE_COUNT)
+            {
+                if (!bRead)
+                {
+                    // Marks the end of the current cycle in resultParam.
+                    resultParam.IsCurrentCycOver = true;
+                }
+                return false;
+            }
+
+            yData = new float[KEPT_SAMPLE_COUNT];
+            xData = new float[KEPT_SAMPLE_COUNT];
+            for (int i = 0; i < KEPT_SAMPLE_COUNT; ++i)
+            {
+                yData[i] = m_KeptSamples[i].RawValue;
+                xData[i] = m_KeptSamples[i].Time;
             }
             
             return true;
